Offensive players can only walk their path back and forth: at each end they turn around and retrace every waypoint in reverse. Routes that are meant to circle, such as a defender running a loop around a zone, cannot be expressed without duplicating the waypoints in reverse order, which makes the walk look wrong. Players should be able to walk their path as a closed loop, from the last point straight back to the first. The choice should be settable per player from the data passed at setup. Finishing one full lap should count as a completed path, just as one out-and-back walk does today.

Today `Update` moves the player toward `path[step]`. When this frame's travel reaches that waypoint, it snaps there. If `step` is at either end for the current direction, it flips `currentDirection` and bumps `directionCounter`. Otherwise it advances `step` by `currentDirection`. `hasCompletedPath` reports true once `directionCounter >= 2`, meaning two reversals, one out-and-back walk. Nothing else shapes the route, so ping-pong is the only traversal the class supports.

I want a public `loopPath` field, readable by the rest of the program and set in the inspector. It can also be set from the `Hashtable` given to `init`. The key should be optional: when "loopPath" is absent, `init` leaves the field alone, so current callers that build the table without it keep the ping-pong behaviour they get today. Only a table that actually carries the key changes anything. I cast it with `(bool)` and guard with `ContainsKey`, so a missing key neither throws nor silently turns looping off for a component configured in the editor.

In the snap branch, looping takes its own path before the existing end check. A looping player always walks forward, so I force `currentDirection` to 1 there. That also protects against the flag being turned on while the player was heading backward, where `step += currentDirection` could otherwise drive `step` to -1. At the last point, `step` wraps to 0. Elsewhere it advances by one. In both cases `destination` and `distance` are recomputed, so leftover `speedDelta` carries on toward the next point exactly as it does in the non-end case today. This keeps `step` inside 0..path.Length-1, and I rewrite the comment above `path[ step ]` to say that wrapping, not just reversing, is what keeps it in range.

Completion is the part that needs care. I could add a separate lap counter, but then `resetPlayerTurningCount` and `hasCompletedPath` would both need to know which counter applies. Instead I reuse `directionCounter` and keep the threshold of two. It goes up once at the wrap, when leaving the last point for the first, and once more on arriving back at `path[0]` while the count is odd. The odd check matters. On the very first frame the player sits on `path[0]` with the counter at 0, the snap branch runs with distance 0, and that must not count as a finished lap. After a reset in the middle of the closing segment, the count is even, so the arrival is ignored and the next lap counts cleanly. `hasCompletedPath` and `resetPlayerTurningCount` keep their code. Only the comment in `hasCompletedPath` changes, to explain the looping count.

An example with path (0,0,0), (0,0,10), (0,0,20). Under the present lines the player reaches (0,0,20) and reverses, with the counter at 1. It walks back through (0,0,10) and reverses at (0,0,0), with the counter at 2. With `loopPath` set, it reaches (0,0,20) and wraps, with the counter at 1. It then heads straight for (0,0,0), a segment of distance 20 that skips (0,0,10). On snapping there the counter goes to 2, so `hasCompletedPath` turns true after the same amount of walking the closed shape implies. Without the flag the same path gives exactly today's sequence.

Edge cases. A one-point path in loop mode wraps onto itself every frame and the counter climbs by two each time, much as ping-pong already flips every frame there. `updateStepsForScrimmagePosition` destroys players left with one point or none anyway. That method clamps `step` after shrinking the path, which is still correct in loop mode. A clamped `step` on the last point simply wraps on the next snap. Axis locks and the wingman bobbing are untouched, because the bobbing runs before the destination is chosen and the locks act after it.

No caller changes. The preview code that calls `init`, `hasCompletedPath` and `resetPlayerTurningCount` gets identical results for tables without the key. The freeze and scrimmage calls do not touch the new state.

A test should pin down that a player without the key still needs an out-and-back walk to complete, and that a looping player never visits the middle point on the way home. It should also check that a looping player reports completion exactly when it lands back on `path[0]`, not at the wrap. Finally, it should check that a reset on the closing segment delays completion to the following lap.

@@ -9,6 +9,9 @@
 	public int speed;
 	public UnityEngine.Vector3[] path;
 	public string playerType;
+	// When set, the player walks the path as a closed loop, going from the last point straight
+	// back to the first, instead of turning around at each end.
+	public bool loopPath;
 	private int currentDirection;
 	private int step;
 	private bool initted;
@@ -49,6 +52,10 @@
 		path = (newPlayer[ "path" ] as UnityEngine.Vector3[]);
 		this.transform.position = path[0];
 		playerType = (newPlayer[ "playerType" ] as string);
+		// "loopPath" is optional; without it the value already on the component is kept.
+		if (newPlayer.ContainsKey("loopPath")) {
+			loopPath = (bool) newPlayer[ "loopPath" ];
+		}
 		initted = true;
 	}
 	
@@ -87,7 +94,8 @@
 
 	public virtual bool hasCompletedPath()
 	{
-		// Two reversals mean the player walked the path out and back once.
+		// Two reversals mean the player walked the path out and back once. A looping player
+		// also counts two per lap: once leaving the last point and once arriving back on the first.
 		return (directionCounter >= 2);
 	}
 
@@ -137,8 +145,8 @@
 			UnityEngine.Debug.Log(path.Length + ", " + step);
 		}
 		
-		// step stays within 0..path.Length-1 because the ends reverse direction instead of
-		// stepping past them.
+		// step stays within 0..path.Length-1 because the ends either reverse direction or, when
+		// loopPath is set, wrap from the last point back to the first instead of stepping past them.
 		UnityEngine.Vector3 destination = path[ step ];
 		float speedDelta = UnityEngine.Time.deltaTime * speed;
 		float distance = UnityEngine.Vector3.Distance(destination, this.transform.position);
@@ -150,9 +158,28 @@
 			this.transform.position = destination;
 			speedDelta -= distance;
 			
+			if (loopPath) {
+				// A looping player always walks forward. Leaving the last point for the first one
+				// counts once, and arriving back on the first point counts again, so a full lap
+				// adds two just like an out-and-back walk.
+				currentDirection = 1;
+				if (step == 0 && directionCounter % 2 == 1) {
+					directionCounter++;
+				}
+
+				if (step + 1 == path.Length) {
+					step = 0;
+					directionCounter++;
+				}
+				else {
+					step += 1;
+				}
+				destination = path[ step ];
+				distance = UnityEngine.Vector3.Distance(destination, this.transform.position);
+			}
 			// At either end the player turns around and the turn is counted. step stays on the end
 			// point for this frame.
-			if ((step + 1 == path.Length && currentDirection == 1) || ((step - 1 < 0) && currentDirection == -1)) {
+			else if ((step + 1 == path.Length && currentDirection == 1) || ((step - 1 < 0) && currentDirection == -1)) {
 				currentDirection *= -1;
 				directionCounter++;
 			}
